The synchronizer cleans up its readers and streams by hand, and only on the path where nothing goes wrong. The three query methods close their data reader only after the last row is read. If a row fails to parse, the reader stays open on the connection that every scan and watcher thread shares. Restoring the database from the embedded resource never releases the resource stream, and it closes the output file twice. Cleanup should happen exactly once on every path, success or failure. Results and exceptions must stay as they are today.

Three query methods open a data reader on the shared DBConnection: DBGetFilesInDirectory, DBGetAllFiles and DBImageExists. The first two loop over reader.Read(), build FileEntry values and call reader.Close() after the loop. Each row goes through int.Parse and through DateTime.Parse with the en-US culture. If either parse throws, control leaves the method before the Close call. The reader stays open until the garbage collector finalises it, and the OleDbCommand that produced it is never disposed.

That matters more here than in most classes, because there is one connection. The scan thread, every per-folder child thread and the watcher handlers all use it through the synchronized methods. A reader left open on it probably makes the next command on the same connection fail or behave oddly, and that command may come from a different thread that had nothing to do with the bad row. The fault then shows up far from where it started.

DBImageExists is not exposed to parse failures, since it only checks HasRows. It still spells out a closing call twice, in an if and an else that differ only in the literal they return. ExecuteReader can also throw, for example on a connection in a bad state. In that case no reader exists and there is nothing to close, but the command is still left undisposed.

DBVerifyExists has the same habit in its stream code. It declares fs and output as null, opens them inside a try, and adds a catch that only rethrows. A finally then closes output if it is set and merely assigns null to fs. On success, output.Close() runs twice, once in the try and again in the finally, which is harmless but noisy. The manifest resource stream is never disposed on any path. The catch block adds nothing: a bare throw keeps the exception and its stack, and a try without that catch would do the same.

The idiom this code wants in each of these places is the using statement. It disposes exactly once, whether the block ends normally, by return, or by an exception. For a data reader, Dispose closes it. For a stream, it flushes and releases the handle. This keeps the control flow readable and removes the bookkeeping variables. I prefer it to adding finally blocks with null checks, which is the pattern DBVerifyExists already shows and the one that let fs slip through.

In DBGetFilesInDirectory and DBGetAllFiles, I nest a using around the command and another around the reader. The read loop stays unchanged inside them. The parameter binding stays the same: the single ? in the directory query is still bound by position from the one AddWithValue call. The column names read stay the same, including the differing case of "id" and "tags" in DBGetAllFiles, since OleDb looks up columns case-insensitively and I have no reason to touch that. The result is still built in the ArrayList and returned through ToArray(typeof(FileEntry)) after both blocks close, so callers get the same array they get today.

In DBImageExists, the body becomes a using around the command and a using around the reader, returning reader.HasRows. The return expression is evaluated before the using disposes the reader, so the value is read from an open reader exactly as now. The answer is the same as the two branches give: true when the concatenated Directory, backslash and Filename match at least one row, false otherwise. The existing comment about several matching rows counting as one still holds and moves into the block.

Two examples for the query methods. Take a row whose Updated column holds a value that does not parse as an en-US date, such as an empty string. Today, DBGetFilesInDirectory throws FormatException from DateTime.Parse and returns with the reader open. With using blocks, the same FormatException leaves the method, but the reader and command are disposed on the way out. Now take DBImageExists with a path stored once, say C:\Pics plus a.jpg checked as C:\Pics\a.jpg. Today it returns true after one explicit Close. Afterwards it still returns true, and the reader is closed by Dispose.

In DBVerifyExists, the outer condition and the directory creation stay exactly as they are. The body becomes a using over the manifest resource stream and, inside it, a using over the output FileStream. The two local declarations, the rethrowing catch and the finally all go away. The read still allocates bytes sized by fs.Length, calls fs.Read once, and writes (int)fs.Length bytes in one Write call. I keep that single Read on purpose: it is not what this change is about, and altering it would change behaviour on a short read.

The resource-missing case needs care. GetManifestResourceStream returns null when the name is wrong. Today, fs.Length then throws NullReferenceException, the catch rethrows it, and the finally does nothing useful, so the constructor fails. A using statement accepts a null resource and simply skips Dispose for it. Inside the block, fs.Length throws the same NullReferenceException, and it propagates out of the constructor just as before. An unwritable folder makes the FileStream constructor throw UnauthorizedAccessException or IOException, as now. The only difference is that the resource stream is now disposed first.

The comment about rethrowing unchanged becomes false once the catch is gone, so I fold its meaning into the comment above the using: failures still propagate and stop the constructor, and both streams are disposed on every path. The comment about the resource name stays with the statement that builds it. The comment saying the whole resource is read into memory stays above the read.

I deliberately leave the write methods alone. Their OleDbCommand objects are also never disposed, but they hold no reader on the connection. An exception from ExecuteNonQuery leaves nothing open that blocks the next command. Wrapping all of them is a broader tidy-up, and it should not ride along with a fix whose point is the reader left on a shared connection. DBDisconnect already closes and disposes the connection explicitly and needs nothing.

Nothing a caller sees changes. The constructor that App.xaml.cs and Window1.xaml.cs call still restores the file when it is absent and still throws the same exceptions when it cannot. StartUpdate is untouched. DBGetFilesInDirectory, DBGetAllFiles and DBImageExists keep their signatures, their [MethodImpl(MethodImplOptions.Synchronized)] attributes, their lazy opening of a closed connection, their SQL text and their results. No new namespace is needed, since using statements are a language feature and System.IO and System.Data.OleDb are already imported.

A test should pin down three things. First, after DBGetFilesInDirectory throws on a row with an unparsable Updated value, a following DBImageExists on the same connection still succeeds. Second, DBImageExists still returns true for a stored path and false for an absent one. Third, constructing the synchronizer with no database file present writes the restored file and leaves it unlocked, so a second FileStream can open it for exclusive access right away.

@@ -170,40 +170,21 @@
                     System.IO.Directory.CreateDirectory(DIRECTORY);
                 }
 
-                Stream fs = null;
-                FileStream output = null;
-                try
-                {
-                    byte[] bytes;
-
-                    // The resource name is the default namespace, the Resources folder and
-                    // FILENAME, joined by dots.
-                    fs = System.Reflection.Assembly.GetExecutingAssembly().
-                        GetManifestResourceStream("CanvasDatabaseSync.Resources." + FILENAME);
-
+                // The resource name is the default namespace, the Resources folder and
+                // FILENAME, joined by dots. Failures, such as a missing resource or an
+                // unwritable folder, propagate unchanged and stop the constructor; both streams
+                // are disposed on every path.
+                using (Stream fs = System.Reflection.Assembly.GetExecutingAssembly().
+                    GetManifestResourceStream("CanvasDatabaseSync.Resources." + FILENAME))
+                {
                     // The whole resource is read into memory and written out in one call.
-                    bytes = new byte[fs.Length];
+                    byte[] bytes = new byte[fs.Length];
                     fs.Read(bytes, 0, (int)fs.Length);
 
-                    output = new FileStream(DIRECTORY + '\\' + FILENAME, FileMode.Create);
-                    output.Write(bytes, 0, (int)fs.Length);
-                    output.Close();
-                }
-                catch (Exception)
-                {
-                    // Rethrown unchanged, so a missing resource or an unwritable folder stops the
-                    // constructor.
-                    throw;
-                }
-                finally
-                {
-                    // Clean up all of our possible open files
-                    if (output != null)
-                    {
-                        output.Close();
-                        output = null;
-                    }
-                    fs = null;
+                    using (FileStream output = new FileStream(DIRECTORY + '\\' + FILENAME, FileMode.Create))
+                    {
+                        output.Write(bytes, 0, (int)fs.Length);
+                    }
                 }
             }
         }
@@ -255,20 +236,25 @@
             }
             // Matches Directory exactly, so rows of subfolders are not returned. The ? is bound by
             // position, not by the @ name.
-            OleDbCommand command = new OleDbCommand("SELECT * FROM Images WHERE Directory = ?;", DBConnection);
-            command.Parameters.AddWithValue("@Directory", directory);
-            OleDbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                // Updated is written as an en-US general-format string, so it is parsed back with
-                // that culture.
-                output.Add(new FileEntry(int.Parse(reader["ID"].ToString()),
-                    reader["Filename"].ToString(),
-                    reader["Directory"].ToString(),
-                    reader["Tags"].ToString(),
-                    DateTime.Parse(reader["Updated"].ToString(), new CultureInfo("en-us"))));
-            }
-            reader.Close();
+            using (OleDbCommand command = new OleDbCommand("SELECT * FROM Images WHERE Directory = ?;", DBConnection))
+            {
+                command.Parameters.AddWithValue("@Directory", directory);
+                // The reader is closed when the block is left, even if a row fails to parse, so
+                // it never stays open on the shared connection.
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Updated is written as an en-US general-format string, so it is parsed
+                        // back with that culture.
+                        output.Add(new FileEntry(int.Parse(reader["ID"].ToString()),
+                            reader["Filename"].ToString(),
+                            reader["Directory"].ToString(),
+                            reader["Tags"].ToString(),
+                            DateTime.Parse(reader["Updated"].ToString(), new CultureInfo("en-us"))));
+                    }
+                }
+            }
 
             return (FileEntry[])output.ToArray(typeof(FileEntry));
         }
@@ -287,17 +273,18 @@
             }
             // Reads the whole table; DBDeleteNonexistentEntries uses this to test every stored
             // path.
-            OleDbCommand command = new OleDbCommand("SELECT * FROM Images;", DBConnection);
-            OleDbDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                output.Add(new FileEntry(int.Parse(reader["id"].ToString()),
-                    reader["Filename"].ToString(),
-                    reader["Directory"].ToString(),
-                    reader["tags"].ToString(),
-                    DateTime.Parse(reader["Updated"].ToString(), new CultureInfo("en-us"))));
-            }
-            reader.Close();
+            using (OleDbCommand command = new OleDbCommand("SELECT * FROM Images;", DBConnection))
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    output.Add(new FileEntry(int.Parse(reader["id"].ToString()),
+                        reader["Filename"].ToString(),
+                        reader["Directory"].ToString(),
+                        reader["tags"].ToString(),
+                        DateTime.Parse(reader["Updated"].ToString(), new CultureInfo("en-us"))));
+                }
+            }
 
             return (FileEntry[])output.ToArray(typeof(FileEntry));
         }
@@ -311,19 +298,15 @@
             }
             // Jet's & joins Directory, a backslash and Filename, so the path passed in must match
             // exactly: for example, C:\Pics plus \ plus a.jpg gives C:\Pics\a.jpg.
-            OleDbCommand command = new OleDbCommand("SELECT ID FROM Images WHERE [Directory] & \"\\\" & [Filename] = ?;", DBConnection);
-            command.Parameters.AddWithValue("@Filepath", filepath);
-            OleDbDataReader reader = command.ExecuteReader();
-            // Only the presence of a row is checked; several matching rows count the same as one.
-            if (reader.HasRows)
-            {
-                reader.Close();
-                return true;
-            }
-            else
-            {
-                reader.Close();
-                return false;
+            using (OleDbCommand command = new OleDbCommand("SELECT ID FROM Images WHERE [Directory] & \"\\\" & [Filename] = ?;", DBConnection))
+            {
+                command.Parameters.AddWithValue("@Filepath", filepath);
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    // Only the presence of a row is checked; several matching rows count the same
+                    // as one. HasRows is read before the reader is closed.
+                    return reader.HasRows;
+                }
             }
         }
 
